The Render filter is meant to finish with a pass using ErrorRendererFilters when a text keeps changing however often it is rendered. That pass can never happen today, so a text that never settles silently comes back half rendered, with no hint that something is wrong in the template.

Please make the error pass take effect for any text that has not settled within the ten extra passes. A text that returns to an earlier state should be treated the same way as soon as that shows, without using up the remaining passes. Texts that settle must render exactly as before.

The private Render overload renders the text once and then feeds each output back in for as long as input and output differ, with i counting those extra passes. The loop condition requires i < 10, so i is at most 10 when the loop ends. The block below it asks for i == 50. No input can satisfy that, and so the pass that registers ErrorRendererFilters is dead. The bound and the check have drifted apart, and whatever that class is there to tell a template author is never told.

The smallest repair would be to write 10 in place of 50, but that would be wrong at the edge. A text can settle on precisely the tenth extra pass: the loop then ends with i equal to 10 and with cValue equal to result.Text. A check on the counter alone would send that healthy text through the error pass. What has to be known after the loop is whether the text settled, and the count is only one of the reasons for giving up.

For that reason I move the repetition into its own private method, which returns true when input and output agree and false when it gives up. It also hands back the last input and the last result. Render then reads as a plain decision: if the text is not stable, do the error pass. The limit becomes a named constant used in one place, so a second number can no longer disagree with it.

Inside the method the order of the tests matters. The loop condition compares the last input with the output first, and only when they differ does the body look at i == MaxExtraPasses. A text that settles on the tenth extra pass therefore leaves through the loop condition and counts as stable, while one that still differs at that point is given up. The number of ordinary passes stays at one plus at most ten, as it is now.

The second way of not settling is a cycle. Suppose "{{ X }}" renders to "{{ Y }}" and "{{ Y }}" renders back to "{{ X }}". The present code performs eleven renders, and because every odd one yields "{{ Y }}", that is the text left in result, purely through the parity of the limit. Under the new code the first render gives "{{ Y }}", the second gives "{{ X }}", and since "{{ X }}" is already among the remembered inputs the method stops there. The error pass then runs on "{{ Y }}", the last input. I keep the inputs in a HashSet of strings, whose default comparison is ordinal just like the string Equals used in the loop condition. Comparing only with the text before last would catch this pair but miss a ring of three.

A growing text never repeats, so it still needs the limit. If X holds "a{{ X }}", the input "{{ X }}" becomes "a{{ X }}", and after ten extra passes there are eleven letters in front of the tag. Today that is the end of it. With the change the same eleven renders happen and the method returns false with the text carrying ten letters as last input, which is then rendered once more with ErrorRendererFilters registered. For the ordinary case, a text yielding "{{ Datum.Jetzt }}" gets its date in the first extra pass, the second confirms it, and the error pass stays out of it, as now.

I keep rendering the last input in the error pass, not the last output, because that is what the dormant block already does with cValue. It is also the sensible choice: the last input is the text whose rendering still changed something, so the expressions at fault are in it. The encoding continues to come from the previous result through GetEncoding(null), and the first render continues to pass null.

Stopping at a repeated text assumes that the same text with the same data renders the same way again. That probably holds for the data wrapped by a Vorgang. A value that changes between two reads could in theory break out of a cycle later, but a template relying on that within ten passes would be an accident, and I accept treating it as unstable.

Since the error block has never run, its two remaining statements deserve a check. I expect rd.Filters to be a list belonging to this one RenderData; if it were shared between instances, the error filters would leak into later renders, and that still has to be confirmed. ErrorRendererFilters probably replaces filters with versions that report a problem, so a text containing only plain variables may come out without any message. VisibleBlock also calls the public Render to decide whether something is filled, and for a text that never settles it now gets the outcome of the error pass.

Tests should pin down four cases: a text that settles after two extra passes, one that settles on exactly the tenth and must not see the error filters, one that grows forever and must see them after ten extra passes, and a two-step cycle that reaches them after only two ordinary renders. A fake ILiquidService that counts renders and records the registered filters would make all four easy to assert.

@@ -2,13 +2,15 @@
  * Provides a Liquid filter that renders its input string again as a template, using the object
  * wrapped by the current "Vorgang" Dropifier as data. The public filter unwraps that object. The
  * private overload resolves ILiquidService through Catel's resolver and re-renders the output
- * until it stops changing or ten extra passes are done.
+ * until it stops changing, an earlier text comes back or ten extra passes are done. A text that
+ * does not settle gets one last pass with ErrorRendererFilters.
  */
 using DotLiquid;
 using DotLiquid.NamingConventions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Catel.IoC;
 using System.ComponentModel;
@@ -21,10 +23,16 @@
     /// </summary>
     class RendererFilters
     {
+        /// <summary>
+        /// Höchstzahl der zusätzlichen Durchläufe, nach denen ein Text als nicht stabil gilt.
+        /// </summary>
+        private const int MaxExtraPasses = 10;
+
         #region Render
 
         /// <summary>
         /// Rendert den Eingabetext mit den Daten des aktuellen Vorgangs, bis sich das Ergebnis nicht mehr ändert.
+        /// Kommt der Text nicht zur Ruhe, folgt ein letzter Durchlauf mit den ErrorRendererFilters.
         /// </summary>
         [DisplayName("Eingabe rendern")]
         [Description("Rendert den Eingabetext")]
@@ -52,6 +60,36 @@
 
         }
 
+        /// <summary>
+        /// Rendert den Text so lange erneut, bis sich das Ergebnis nicht mehr ändert.
+        /// Liefert false, wenn ein früherer Text wiederkehrt oder die Höchstzahl der Durchläufe erreicht ist.
+        /// </summary>
+        private static bool RenderUntilStable(ILiquidService liquidService, RenderData rd, string cValue,
+            out string lastInput, out IRenderResult result)
+        {
+            // All texts rendered so far. If one of them comes back, the passes run in a circle.
+            var inputs = new HashSet<string> { cValue };
+
+            lastInput = cValue;
+            liquidService.Parse(lastInput).TryRender(rd, out result, null);
+
+            // Each pass renders the previous output, so nested templates resolve layer by layer.
+            // Example: a global text whose first pass yields "{{ Datum.Jetzt }}" needs a second
+            // pass to become a date. i counts the extra passes.
+            for (int i = 0; !lastInput.Equals(result.Text); i++)
+            {
+                if (i == MaxExtraPasses || !inputs.Add(result.Text))
+                {
+                    return false;
+                }
+
+                lastInput = result.Text;
+                liquidService.Parse(lastInput).TryRender(rd, out result, result.GetEncoding(null));
+            }
+
+            return true;
+        }
+
         private static string Render(string cValue, object item)
         {
             RenderData rd = new DefaultRenderData(item);
@@ -60,21 +98,11 @@
             var resolver = Catel.IoC.DependencyResolverManager.Default.GetDependencyResolverForType(typeof(RendererFilters));
             var liquidService = resolver.Resolve<ILiquidService>();
 
-            liquidService.Parse(cValue).TryRender(rd, out IRenderResult result, null);
-            int i = 0;
-            // Each pass renders the previous output, so nested templates resolve layer by layer.
-            // Example: a global text whose first pass yields "{{ Datum.Jetzt }}" needs a second
-            // pass to become a date. i counts the extra passes and stops at 10 even if the text
-            // still changes.
-            for (; !cValue.Equals(result.Text) && i < 10; i++)
+            if (!RenderUntilStable(liquidService, rd, cValue, out string lastInput, out IRenderResult result))
             {
-                cValue = result.Text;
-                liquidService.Parse(cValue).TryRender(rd, out result, result.GetEncoding(null));
-            }
-
-            if (i == 50)
-            {
-                var lf = liquidService.Parse(cValue);
+                // The last input still holds the expressions that keep the text changing, so it is
+                // rendered once more with the error filters.
+                var lf = liquidService.Parse(lastInput);
                 rd.Filters.Add(typeof(ErrorRendererFilters));
                 lf.TryRender(rd, out result, result.GetEncoding(null));
             }
